The V6 operation service reports remaining amounts for many products in one call, but menu images, selling restrictions and prices can only be asked for one product, or one product group, at a time. Host code that fills a menu page has to loop over separate calls, and the service may be disposed between them.

Let callers of the service class ask each of these questions for a whole set and get the answers keyed by the item they passed in. A missing set or a null item should be rejected up front. Existing single-item operations must behave as they do now.

The product part of this service has an uneven shape. `GetProductsRemainingAmounts` takes no arguments and returns a `Dictionary<Assortment.IProduct, decimal>`, so one call answers for many products. Its neighbours do not work that way: `GetProductMenuImage` takes one `IProduct`, `GetProductGroupMenuImage` takes one `IProductGroup`, and `GetPrice` takes one product with a size, a price category and a time. The selling restriction is also a question about a single product.

Take a menu page with three products, A, B and C. To draw it, the caller needs three images, three restriction flags and three prices, which is nine calls for one page. The amounts for the same page come from a single call. Nothing about images or prices makes the one-by-one form necessary; the signatures just never offer anything else.

The loop also costs something in consistency. The operations here do their host work inside a `PreventDisposing` scope, and a scope opened per call protects only that call. Between the image of A and the image of B nothing holds the service open, so a caller can end up with half a page. A set-based operation can keep one scope around all its host work, which a loop on the caller's side cannot do.

I add four public methods, each beside its single-item relative: `GetMenuImagesForProducts`, `GetMenuImagesForProductGroups`, `GetSellingRestrictionsForProducts` and `GetPricesForProducts`. Each returns a dictionary keyed by the V6 object the caller passed. That is the form `GetProductsRemainingAmounts` already uses for products, so a caller can look up an amount, a flag and a price in the same manner.

I considered returning lists in the order of the input. That forces the caller to pair answers with items by position, and it departs from the dictionary already used for amounts. I also considered one method returning image, flag and price together, but it needs a new result type and makes a caller who wants only prices pay for images too. Four narrow methods stay closer to the operations that exist.

The single-item members are explicit implementations of `IOperationService`, and I leave them alone. The new methods are ordinary public members of the class, because adding members to the V6 interface is a change to the contract that belongs elsewhere. The consequence is that host code holding the class can use them straight away, while a plugin that only has the interface cannot until the contract declares them. I accept that limit here.

Each method works in two steps. First it resolves every item to its host source with the helper the single-item operation relies on, such as `GetProductSource` or `GetProductGroupSource`, and materializes the pairs with `ToList`. Only then does it open the scope and ask the host about each source. If an item cannot be resolved and the helper throws, the call fails before any image or price has been requested, so there is no partial answer to interpret.

The pairs are anonymous objects with `Item` and `Source`. I need both halves: the host works on the source, while the key has to be the object the caller knows. Keying by a freshly projected product would add a projection for no gain and would return different instances from those supplied.

Duplicates need a decision. `ToDictionary` throws when a key repeats, and a product can easily sit twice on a menu page. I fill the dictionary through the indexer instead, so A, B, A gives two entries and the second A simply writes over the first. Whether two separate instances of the same product count as one key depends on the equality of the V6 product objects, which probably goes by identity of the product since they already serve as keys for the amounts; that still has to be checked.

Null handling sits in one small private helper, `CheckRequestedItems`. A null collection gives an `ArgumentNullException` with the parameter name, and a null element gives an `ArgumentException` for the same parameter. I do not want null elements to reach the source helpers, because the resulting failure would not tell the caller that the set itself is at fault. The helper enumerates the collection and the method enumerates it again, which is why the parameter is an `IReadOnlyCollection` and not a bare `IEnumerable`. An empty set is legitimate and yields an empty dictionary.

Prices carry the extra arguments. `GetPrice` treats size and price category as optional, turning a null argument into a null source, and `GetPricesForProducts` follows the same rule. Both are resolved once and used for every product, as is `pricingTime`. This means one size applies to the whole set. A caller whose products use different sizes makes one call per size, which is still far fewer calls than one per product, and the method comment says that the size is shared.

For a concrete case, suppose A costs 120 and B costs 150 at noon with no size and no category. Today the caller invokes `GetPrice` twice and assembles the result alone. With the new method, passing A and B with two nulls and noon returns a dictionary with A at 120 and B at 150, and both numbers come from the same host `GetPrice` that the single operation presumably uses. Passing A and null returns nothing and throws the `ArgumentException` before any price is calculated.

Images have one more subtlety. If the host method gives null for a product without a picture, the entry stays in the dictionary with a null value, because I store whatever comes back. Dropping such entries would leave the caller unable to tell "no picture" from "not asked", and the single-item operation would pass the same null on. The header comment describes the set-based methods too, so that a reader learns the rule about keys and the shared scope there.

Tests should pin down that each new method agrees with its single-item counterpart for every element of a small set, that a repeated product does not throw, and that an empty set returns an empty dictionary. They should also cover a null set and a set containing null for both products and groups, with the parameter name checked. For prices, one case with size and category given and one with both null is enough to show that the optional arguments are carried through.

@@ -7,6 +7,9 @@
  * mapped back to V6 interfaces by a Projector created per call, and projected lists are
  * materialized with ToList inside that scope. Some results, such as the culture, hierarchical
  * menu, quick menu and image bytes, are returned as the host method gives them.
+ * Menu images, selling restrictions and prices can also be requested for a set of items: those
+ * public methods resolve all sources first, then do the host work for the whole set inside one
+ * PreventDisposing scope and return a dictionary keyed by the V6 objects the caller passed.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -447,6 +450,19 @@
                 return GetQuickMenu(source, dayOfWeek);
         }
 
+        /// <summary>
+        /// Checks the argument of the methods that work on a set of items: the set itself and each
+        /// of its items must be given. An empty set is allowed.
+        /// </summary>
+        private static void CheckRequestedItems<T>(IReadOnlyCollection<T> items, string paramName)
+            where T : class
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            if (items.Any(x => x == null))
+                throw new ArgumentException("Collection must not contain null items.", paramName);
+        }
+
         byte[] IOperationService.GetProductMenuImage(Assortment.IProduct product)
         {
             if (product == null)
@@ -459,6 +475,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu image of every given product, keyed by the product passed in. The value
+        /// is stored as the host method gives it, so each requested product has an entry. A product
+        /// that occurs more than once does not cause an error.
+        /// </summary>
+        public Dictionary<Assortment.IProduct, byte[]> GetMenuImagesForProducts(IReadOnlyCollection<Assortment.IProduct> products)
+        {
+            CheckRequestedItems(products, "products");
+            var sources = products.Select(x => new { Item = x, Source = GetProductSource(x) }).ToList();
+            using (PreventDisposing())
+            {
+                var images = new Dictionary<Assortment.IProduct, byte[]>();
+                foreach (var pair in sources)
+                    images[pair.Item] = GetProductMenuImage(pair.Source);
+                return images;
+            }
+        }
+
         byte[] IOperationService.GetProductGroupMenuImage(Assortment.IProductGroup productGroup)
         {
             if (productGroup == null)
@@ -472,6 +506,22 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetMenuImagesForProducts, but for product groups.
+        /// </summary>
+        public Dictionary<Assortment.IProductGroup, byte[]> GetMenuImagesForProductGroups(IReadOnlyCollection<Assortment.IProductGroup> productGroups)
+        {
+            CheckRequestedItems(productGroups, "productGroups");
+            var sources = productGroups.Select(x => new { Item = x, Source = GetProductGroupSource(x) }).ToList();
+            using (PreventDisposing())
+            {
+                var images = new Dictionary<Assortment.IProductGroup, byte[]>();
+                foreach (var pair in sources)
+                    images[pair.Item] = GetProductMenuImage(pair.Source);
+                return images;
+            }
+        }
+
         Dictionary<Assortment.IProduct, decimal> IOperationService.GetProductsRemainingAmounts()
         {
             using (PreventDisposing())
@@ -490,6 +540,23 @@
             using (PreventDisposing())
             {
                 return IsProductSellingRestricted(source);
+            }
+        }
+
+        /// <summary>
+        /// Tells for every given product whether its selling is restricted. Products without a
+        /// restriction are present too, with the value false.
+        /// </summary>
+        public Dictionary<Assortment.IProduct, bool> GetSellingRestrictionsForProducts(IReadOnlyCollection<Assortment.IProduct> products)
+        {
+            CheckRequestedItems(products, "products");
+            var sources = products.Select(x => new { Item = x, Source = GetProductSource(x) }).ToList();
+            using (PreventDisposing())
+            {
+                var restrictions = new Dictionary<Assortment.IProduct, bool>();
+                foreach (var pair in sources)
+                    restrictions[pair.Item] = IsProductSellingRestricted(pair.Source);
+                return restrictions;
             }
         }
 
@@ -507,6 +574,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the price of every given product, keyed by the product passed in. The size, the
+        /// price category and the pricing time are shared by the whole set; as in GetPrice, the size
+        /// and the price category may be null. Products that need different sizes have to be
+        /// requested by separate calls.
+        /// </summary>
+        public Dictionary<Assortment.IProduct, decimal> GetPricesForProducts(IReadOnlyCollection<Assortment.IProduct> products, Assortment.IProductSize productSize, Orders.IPriceCategory priceCategory, DateTime pricingTime)
+        {
+            CheckRequestedItems(products, "products");
+            var sources = products.Select(x => new { Item = x, Source = GetProductSource(x) }).ToList();
+            var productSizeSource = productSize != null ? GetProductSizeSource(productSize) : null;
+            var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
+            using (PreventDisposing())
+            {
+                var prices = new Dictionary<Assortment.IProduct, decimal>();
+                foreach (var pair in sources)
+                    prices[pair.Item] = GetPrice(pair.Source, productSizeSource, priceCategorySource, pricingTime);
+                return prices;
+            }
+        }
+
         IReadOnlyList<Brd.IStreet> IOperationService.GetAllStreets()
         {
             using (PreventDisposing())
